The fields of the pdd.goods.authorization.cats request are listed twice: one list is signed, the other is sent. Only a comment asks maintainers to keep the two in step. If a field goes into one and not the other, the sign covers different data than the caller receives, and nothing in the code notices. Have the request signed from the very fields that are returned, with the field list written once. The returned parameters, their order and the sign must stay as they are today, and SortDictionary_Asc must keep its behaviour for derived classes.

GetParameters builds two dictionaries for one call. The first comes from GetBusinessParams and exists only to be turned into the text that is hashed. The second comes from GetRequestParams with the same three arguments, gets "sign" added, and is returned. The file header says that the second is identical to the first, and the comment in the method says that both builders must stay in step. So the correctness of the sign rests on two hand-kept lists agreeing with each other.

The reason for the second list is also in that comment: SortDictionary_Asc rewrites the dictionary it is given. GetStr calls it on its parameter before reading, and it clears the dictionary and adds the pairs back in sorted order. After signing, the business dictionary is no longer in the order in which it was built, so the method starts afresh for the dictionary that goes out. The duplication is therefore a workaround for a side effect of producing a string.

The weak point shows as soon as the request grows. Suppose someone adds a field "page" with the value "2" to GetRequestParams and forgets GetBusinessParams. Today the returned dictionary carries page while the signed text has no "page2" in it, so the sign describes another request. The server would probably refuse it, and nothing on this side would point to the cause. With one list the same addition reaches both: GetStr reads "page" and "2" from the dictionary that is returned, and "page2" lands in the signed text.

There is a smaller form of the same problem without any new field. GetBusinessParams reads ParentCatId when it runs, and the second builder has to read it again for the dictionary it returns. ParentCatId has a public setter, so if another thread changes it between the two calls, the signed id and the sent id differ. That is unlikely in practice, but with a single read it cannot happen, and it comes free with the main change.

The fix I want is to remove the cause, not to guard against its effect. If GetStr only reads the dictionary, there is no reason for a second one. GetParameters can then build the request dictionary once, derive the sign from it, add "sign" to it and return it. GetBusinessParams has no purpose left and goes; it is private, so nothing outside the class can be calling it.

I consider keeping both builders and having them call a common method that fills in the fields. That gives one list, but still two dictionaries and two reads of ParentCatId, and the surprising side effect of GetStr stays. I also consider copying the request dictionary and handing the copy to GetStr as it stands. That works, but it hides the same trap behind one more step, and the next person who passes a live dictionary to GetStr falls into it.

Another tempting route is to sign the single dictionary with the present GetStr and simply accept that it comes back sorted. The sign would be right, but the returned dictionary would probably enumerate in key order with "sign" at the end, where today it keeps the order in which the builder adds the fields. The server most likely does not care about the order of POST fields, but a caller that logs or compares them might, and there is no need to alter it.

So the ordering step has to work on a copy. I put it in a private method, GetSortedPairs, that copies the pairs into a new list, sorts the list by key and returns it. SortDictionary_Asc already makes exactly such a list before it clears the dictionary, so it can take its list from the same method. The order used for signing and the order that SortDictionary_Asc produces then come from one comparison.

SortDictionary_Asc itself has to stay. It is protected, so a derived class may call it and may count on the dictionary being both modified and returned. I leave its signature, its clear and its refill alone and only change where the sorted list comes from. Its comment should say that signing no longer goes through it, since otherwise a reader may wonder why GetStr does not use the method that sounds made for it.

I keep the comparison as it is, the culture-aware CompareTo on the keys. An ordinal comparison would arguably suit a wire format better, but for the present keys the order comes out the same: access_token, client_id, data_type, parent_cat_id, timestamp, type. Changing the comparison would also touch what SortDictionary_Asc does for derived classes. It is a separate question and does not belong to this work.

An example shows that the sign does not move. Take app key "k", secret "s", token "t", ParentCatId 0 and timestamp "1700000000", assuming the id is stored as plain decimal text. Today the hashed text is "saccess_tokentclient_idkdata_typeJSONparent_cat_id0timestamp1700000000typepdd.goods.authorization.catss". Under the new lines GetStr visits the same pairs in the same order and appends key then value, and the secret is still put at both ends. The text is the same, so the MD5 is the same. What differs is that the dictionary it was read from is now the one that is returned.

The second example is an empty token. Today GetStr skips a pair whose value is null or empty, so the text starts with "sclient_idk" when the token is "". The new loop has the same two IsNullOrEmpty tests, so the text again starts that way. Whether PDDDictionary keeps such an entry at all is a matter for that class; either way the returned dictionary gets the same Add calls as before. The moment at which "sign" is added does matter now: it has to go in after GetStr has run, or it would become part of its own source. I say so in a comment next to the call, because with one dictionary that order is no longer obvious.

Several comments become false and have to follow. The header describes a business dictionary and an identical second one, the summary of GetParameters speaks of both dictionaries, and the comment about keeping the builders in step has no subject any more. GetStr should promise that it leaves its argument alone, since GetParameters now depends on that. GetRequestParams deserves a short summary that it is the only place where the fields are listed, because that is where the next field will be added.

A test should pin down three things. Since GetParameters takes the current time, it should read the timestamp from the result, not expect a fixed one. It then takes the returned dictionary without "sign", joins the non-empty pairs in key order, puts the secret at both ends, passes that to the public GetMD5 and expects the returned "sign"; this should hold with a token, with an empty token and with a non-zero ParentCatId. It should also check that the fields come back in the order they have today with "sign" last. Finally, a small derived class can call SortDictionary_Asc on an unsorted dictionary and check that the same instance comes back, sorted.

@@ -1,10 +1,10 @@
 /*
  * Builds the signed POST parameters for pdd.goods.authorization.cats, which takes one parent
- * category id. GetParameters stamps the current time in Unix seconds and builds a business
- * dictionary. It sorts that dictionary, joins its non-empty key/value pairs, surrounds the result
- * with the app secret and takes the MD5 hex as "sign". An identical request dictionary is then
- * built with the same timestamp and the sign appended, and that dictionary is returned to the
- * caller.
+ * category id. GetParameters stamps the current time in Unix seconds and builds one request
+ * dictionary. Its non-empty key/value pairs are read in key order and joined, the result is
+ * surrounded with the app secret, and the MD5 hex of that text becomes "sign". The sign is then
+ * added to the same dictionary, which is returned to the caller. What is signed and what is sent
+ * therefore always come from a single list of fields.
  */
 using Newtonsoft.Json;
 using OBLALIA.Response;
@@ -29,36 +29,29 @@
             return "POST";
         }
         /// <summary>
-        /// token becomes access_token in both dictionaries. When it is null or empty, GetStr skips
-        /// it, so the sign is computed without it.
+        /// token becomes access_token. When it is null or empty, GetStr skips it, so the sign is
+        /// computed without it. The returned dictionary is the one the sign was computed from, with
+        /// "sign" added to it.
         /// </summary>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
             DateTime now = DateTime.Now;
             _ = AppInfo.RequestNewUrl;
-            string signSource = "";
             string timeStamp = ConvertDateTimeInt(now);
-            IDictionary<string, string> businessParams = GetBusinessParams(timeStamp, token, appkey);
-            signSource = appsecret + GetStr(businessParams) + appsecret;
+            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
+            // GetStr only reads the dictionary, so it can be signed and sent as one object. "sign"
+            // is added after GetStr has run, because it must not be part of its own source.
+            string signSource = appsecret + GetStr(requestParams) + appsecret;
             string sign = GetMD5(signSource);
-            // The sent fields are rebuilt rather than reused because SortDictionary_Asc rewrote
-            // the business dictionary in place. Both builders must stay in step: a field added to
-            // one and not the other makes the sign cover different data than is sent.
-            IDictionary<string, string> requestParams = GetRequestParams(timeStamp, token, appkey);
             requestParams.Add("sign", sign);
             return requestParams;
         }
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-        {
-            PDDDictionary pDDDictionary = new PDDDictionary();
-            pDDDictionary.Add("access_token", token);
-            pDDDictionary.Add("type", GetApiName());
-            pDDDictionary.Add("data_type", "JSON");
-            pDDDictionary.Add("client_id", appkey);
-            pDDDictionary.Add("timestamp", timeStamp);
-            pDDDictionary.Add("parent_cat_id", ParentCatId);
-            return pDDDictionary;
-        }
+
+        /// <summary>
+        /// The only place where the fields of this call are listed. GetParameters signs and returns
+        /// the dictionary built here, so a field added here is sent and, when it has a value, also
+        /// covered by the sign.
+        /// </summary>
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
             PDDDictionary pDDDictionary = new PDDDictionary();
@@ -87,40 +80,45 @@
         /// <summary>
         /// Keys and values are appended with no separator, e.g. access_token "t" and client_id "k"
         /// give "access_tokentclient_idk". Pairs with a null or empty key or value are skipped.
+        /// The pairs are read in key order, and the passed dictionary is left as it was.
         /// </summary>
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            parameters = SortDictionary_Asc(parameters);
-            using (IEnumerator<KeyValuePair<string, string>> enumerator = parameters.GetEnumerator())
+            foreach (KeyValuePair<string, string> pair in GetSortedPairs(parameters))
             {
-                while (enumerator.MoveNext())
+                if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
                 {
-                    KeyValuePair<string, string> pair = enumerator.Current;
-                    string key = pair.Key;
-                    string value = enumerator.Current.Value;
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                    {
-                        stringBuilder.Append(key + value);
-                    }
+                    stringBuilder.Append(pair.Key + pair.Value);
                 }
             }
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Orders keys with culture-aware string.CompareTo, then clears and refills the passed
-        /// dictionary, which is both modified and returned.
+        /// Orders keys as GetSortedPairs does, then clears and refills the passed dictionary, which
+        /// is both modified and returned. Signing does not go through here, because the dictionary
+        /// it reads is also the one that is sent.
         /// </summary>
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>(dic);
-            results.Sort((s1, s2) => s1.Key.CompareTo(s2.Key));
+            List<KeyValuePair<string, string>> results = GetSortedPairs(dic);
             dic.Clear();
             foreach (var item in results)
             {
                 dic.Add(item.Key, item.Value);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Copies the pairs into a new list and orders it by key with culture-aware
+        /// string.CompareTo. The passed dictionary is only read.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSortedPairs(IDictionary<string, string> dic)
+        {
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>(dic);
+            results.Sort((s1, s2) => s1.Key.CompareTo(s2.Key));
+            return results;
         }
 
         private string GetTimeStamp()
